EventCollection is meant to be a timeline, but nothing keeps it one. AddEvent appends in call order, and TotalLengthMs becomes whatever the last added event's time was. An event added out of order therefore sits behind later ones during playback and makes the reported length wrong. A loaded file is trusted as it stands. Clear leaves the old length behind. The cursor can only move forward or go back to the start, so playback cannot resume part way through and nothing can be taken out.

Wanted: the collection stays in time order with an accurate length. Events can be removed, and the cursor can be placed at a chosen time or index.

Today the collection is a plain list with a cursor attached. AddEvent calls EventList.Add and then sets TotalLengthMs to that event's ElapsedTime in milliseconds. The existing comment already admits this is a replacement, not a running maximum. The cursor is m_next_position. StartAtBeginning zeroes it, NextEventInSequence returns the event there and advances, and CurrentEventInSequence peeks. Clear empties the list and resets the cursor, but its comment says TotalLengthMs keeps its old value. Load deserializes a fresh collection and hands it back exactly as it was stored.

All of this is correct only if every event arrives in elapsed-time order, and that matters because of how playback reads the list. The recorder loops while CurrentEventInSequence is not null and the event's TimeToBeExecuted(elapsed) is true, and it stops at the first event that is not yet due. Take events added at 0, 4000 and 1500 ms. The list becomes [0, 4000, 1500] and TotalLengthMs becomes 1500. At 2000 ms elapsed the cursor sits on the 4000 event, which is not due, so the 1500 event is held back until after 4000. The progress display meanwhile reports a length of 1500 for a sequence that runs to 4000. With the change the same three calls give [0, 1500, 4000] and a length of 4000, and the 1500 event fires on time.

I want the ordering to be a property of the collection itself, maintained at the point of insertion. Sorting just before playback would not do. The collection is built once and walked many times, and the cursor is an index into the list, so reordering underneath it would silently move it. AddEvent therefore places the new event after every event whose time is not later than its own. Events at equal times keep the order they were added in, which matters because two commands at the same millisecond are still meant to run in sequence. An in-order recording lands at the end every time, so the recorder's behaviour does not change.

Finding the slot is a binary search over ElapsedTime. I write it once as a private helper that can act as an upper bound, meaning the first event strictly later than a time, which is what insertion needs. The same helper can act as a lower bound, the first event not earlier than a time, which is what seeking needs. A flag selects between the two comparisons. That is clearer than two nearly identical loops, and it rests on the one invariant that the list is ordered. The helper uses TimeSpan comparison directly rather than converting to milliseconds, so nothing is lost to rounding.

Inserting behind the cursor needs care. If playback has already consumed events and something is inserted before the cursor, the index would now point one event too early and replay the event just played. So when the insertion index is below m_next_position I advance the cursor by one. The inserted event then counts as already passed, and the event that was current stays current. If the insertion index equals the cursor, the new event becomes the current one, which is right because it is due no later than the event that was waiting. For example, with [0, 1500, 4000] and the cursor at 2, inserting another 0 ms event lands at index 1 and the cursor moves to 3, still on the 4000 event.

TotalLengthMs becomes the time of the last event in the ordered list, or 0 for an empty list, computed by one private routine. AddEvent, removal and the load path all call it, so the value cannot drift. The property keeps its public setter because the serializer writes and reads it. I am not changing what gets stored.

Clear now also sets TotalLengthMs to 0 and I correct its comment. A caller reading the length after Clear, such as the progress display, will see 0 rather than the previous recording's length. That is the one visible difference for existing callers, and it is the intended one. The recorder follows Clear with AddEvent, which sets the length anyway, so its recordings come out the same.

For positioning, SeekToTime moves the cursor to the first event due at or after a given TimeSpan and returns the new index. Using the lower bound means an event scheduled exactly at the seek time is not skipped. With [0, 1500, 4000], seeking to 1500 ms gives index 1 and seeking to 5000 ms gives 3, the count, where both sequence methods already return null, so playback simply ends. Seeking to any time no later than the first event is the same as StartAtBeginning. SeekToIndex does the same thing by position. It accepts 0 through EventList.Count inclusive, since the end is a legitimate cursor position. Anything outside that throws the same kind of plain Exception with a message like the one EventAtIndex already uses for off-list access, so error handling stays uniform.

RemoveEventAt is the counterpart to ordered insertion. It checks both bounds, removes the event, and steps the cursor back by one when the removed event lay before it, so the upcoming event does not change. It then recomputes the length. Removing the last event therefore shortens TotalLengthMs, and removing the only event gives 0.

Load is where unordered data can still enter. A file written by the old AddEvent from out-of-order calls, or edited by hand, comes back in whatever order it was stored. After Deserialize I rebuild the list through the same upper-bound insertion, which is stable for equal times. I then recompute TotalLengthMs and reset the cursor. The rebuild also drops null entries. Such an entry would otherwise make CurrentEventInSequence return null in the middle of the list, and the recorder treats null as the end of playback. If EventList itself comes back null, the rebuild treats it as empty. Files recorded in order load with the same events in the same order and, since their stored length was the last event's time, the same TotalLengthMs. Any failure inside the rebuild is inside the existing inner try, so it still ends in a null return like a parse error.

I leave the EventList setter alone. Callers and the serializer may rely on it taking the list as given. Copying or sorting there could surprise a caller that keeps its own reference, and the serializer may fill the list through the getter instead. I only note beside the property that direct changes to the list bypass the ordering. I also leave EventAtIndex's lower-bound behaviour and its comment untouched. Store needs no change: the list is already ordered when AddEvent is the only writer, and reordering on save would reset the cursor of a collection that is being played.

The file header describes the collection as an ordered list with a cursor, so I update it to say the order is elapsed time and that the cursor can be moved by time. The comment on AddEvent describing replacement becomes false and is rewritten. The Clear comment is corrected as described.

A test should pin down the cases above. Adding 0, 4000 and 1500 ms must read back in time order with TotalLengthMs 4000. Two events at equal times must keep their insertion order. Inserting before an advanced cursor must leave CurrentEventInSequence unchanged. SeekToTime must land on an exact-match event, and past the end must return the count with null from both sequence methods. RemoveEventAt must adjust the cursor and the length, and reject -1 and Count. Clear must report zero length. A stored file containing out-of-order events must come back from Load sorted with its length recomputed.

@@ -1,6 +1,7 @@
 /*
- * Defines an event base with no added members, and EventCollection, a serializable ordered list of
- * events with a cursor and XML save and load. StartAtBeginning resets the cursor.
+ * Defines an event base with no added members, and EventCollection, a serializable list of events
+ * kept in elapsed-time order, with a cursor and XML save and load. StartAtBeginning resets the
+ * cursor, SeekToTime and SeekToIndex move it, and RemoveEventAt takes an event out.
  * NextEventInSequence returns the event at the cursor and advances, CurrentEventInSequence returns
  * it without advancing, and both return null past the end. Store and Load use files in the data
  * folder from DataFileSource.
@@ -49,6 +50,8 @@
          TotalLengthMs = 0;
       }
 
+      // Kept in elapsed-time order by AddEvent, RemoveEventAt and Load. Changing the list
+      // directly bypasses that ordering, and the cursor and seek methods rely on it.
       public List<EventBase> EventList
       {
          get { return m_events; }
@@ -61,16 +64,25 @@
 
       public void AddEvent(EventBase _event)
       {
-         EventList.Add(_event);
-         // Replaces rather than adds: events at 0, 1500 and 4000 ms leave 4000, so the total is
-         // the last added event's time.
-         TotalLengthMs = _event.ElapsedTime.TotalMilliseconds;
+         // The event goes after every event already scheduled at the same or an earlier time,
+         // so events added in time order are simply appended and equal times keep their order.
+         int l_index = FirstIndexFrom(_event.ElapsedTime, false);
+         EventList.Insert(l_index, _event);
+
+         // An event slotted in before the cursor counts as already played, so the event the
+         // cursor pointed at stays the current one.
+         if (l_index < m_next_position)
+            m_next_position++;
+
+         // The total is the latest event's time: events added at 0, 4000 and 1500 ms give 4000.
+         UpdateTotalLength();
       }
 
       public void Clear()
       {
          EventList.Clear();
-         // Resets the cursor as well, but TotalLengthMs keeps its old value.
+         // Resets the cursor and the total length, so an emptied collection reports no length.
+         TotalLengthMs = 0;
          StartAtBeginning();
       }
 
@@ -102,6 +114,29 @@
       public int EventIndex
       {
          get { return m_next_position; }
+      }
+
+      // -------------------
+      // SeekToTime - moves the cursor to the first event due at or after _time and returns the
+      // new index. A time past the last event leaves the cursor at the end, where the sequence
+      // methods return null; a time no later than the first event is the same as
+      // StartAtBeginning.
+      // -------------------
+      public int SeekToTime(TimeSpan _time)
+      {
+         m_next_position = FirstIndexFrom(_time, true);
+         return m_next_position;
+      }
+
+      // -------------------
+      // SeekToIndex - moves the cursor to _i. The end of the list, EventList.Count, is allowed.
+      // -------------------
+      public void SeekToIndex(int _i)
+      {
+         if (_i < 0 || _i > EventList.Count)
+            throw new Exception("Tried to move to an event that was off the list");
+
+         m_next_position = _i;
       }
 
       public EventBase EventAtIndex(int _i)
@@ -111,6 +146,77 @@
             return EventList[_i];
          else
             throw new Exception("Tried to get an event that was off the list");
+      }
+
+      // -------------------
+      // RemoveEventAt - takes the event at _i out of the collection. The cursor stays on the
+      // same upcoming event and the total length follows the remaining events.
+      // -------------------
+      public void RemoveEventAt(int _i)
+      {
+         if (_i < 0 || _i >= EventList.Count)
+            throw new Exception("Tried to remove an event that was off the list");
+
+         EventList.RemoveAt(_i);
+
+         if (_i < m_next_position)
+            m_next_position--;
+
+         UpdateTotalLength();
+      }
+
+      // ----------------------------------------------------
+      // Ordering helpers
+      // ----------------------------------------------------
+
+      // Binary search over the ordered list. Returns the index of the first event whose time is
+      // later than _time or, when _include_equal is set, the first whose time is not earlier.
+      // Returns EventList.Count when there is no such event.
+      private int FirstIndexFrom(TimeSpan _time, bool _include_equal)
+      {
+         int l_low = 0;
+         int l_high = EventList.Count;
+
+         while (l_low < l_high)
+         {
+            int l_mid = l_low + (l_high - l_low) / 2;
+            TimeSpan l_mid_time = EventList[l_mid].ElapsedTime;
+            bool l_before = _include_equal ? l_mid_time < _time : l_mid_time <= _time;
+
+            if (l_before)
+               l_low = l_mid + 1;
+            else
+               l_high = l_mid;
+         }
+
+         return l_low;
+      }
+
+      // The total length is the time of the last event, or 0 when there are none.
+      private void UpdateTotalLength()
+      {
+         if (EventList.Count > 0)
+            TotalLengthMs = EventList[EventList.Count - 1].ElapsedTime.TotalMilliseconds;
+         else
+            TotalLengthMs = 0;
+      }
+
+      // Rebuilds the list in elapsed-time order, keeping events with equal times in their
+      // stored order and dropping empty entries, then brings the total length and the cursor
+      // into line with it.
+      private void PutInTimeOrder()
+      {
+         List<EventBase> l_stored = EventList ?? new List<EventBase>();
+         EventList = new List<EventBase>(l_stored.Count);
+
+         foreach (EventBase l_event in l_stored)
+         {
+            if (l_event != null)
+               EventList.Insert(FirstIndexFrom(l_event.ElapsedTime, false), l_event);
+         }
+
+         UpdateTotalLength();
+         StartAtBeginning();
       }
 
       // ----------------------------------------------------
@@ -176,6 +282,10 @@
                // Returns a new collection and leaves the instance Load is called on unchanged.
                EventCollection newCollection = (EventCollection)l_ser.Deserialize(XmlReader.Create(l_stream, l_settings));
 
+               // A stored file may hold events out of order, so the loaded collection is put
+               // back into time order and its total length recomputed.
+               newCollection.PutInTimeOrder();
+
                l_stream.Close();
                return newCollection;
             }
